Metadata written for a process parameter value is not complete on its own. The reader accepts a display value and a reference schema identifier, but the writer never produces them, and it leaves out plain localizable text altogether. Anyone who passes a value's metadata along without its resources therefore loses the caption, the reference and the text. Callers should be able to ask, per value, for metadata that also carries these, and a copied value should keep that choice. Secure and hash text, and their captions, must stay out. Unless asked, the output must remain exactly as it is.

The writer and the reader of this class do not cover the same ground. ApplyMetaDataValue has cases for "DisplayValue" and "ReferenceSchemaUId" and assigns both properties from them, yet WriteMetaData emits only the source, the value, MetaPath, ModifiedInSchemaUId and the two default values. The value itself goes out under ValuePropertyName only when the source is a formula, the type is a complex localizable one, or the type is not localizable text. For ordinary localizable text the condition is false and nothing is written in its place.

That is reasonable for the normal save, where texts and captions probably travel in the schema's resources. It is a gap when metadata has to stand alone, because the omission is silent: the receiving side gets a source and perhaps a path, with no hint that a text or caption existed. Since the reader already understands the two named keys, the format needs no new vocabulary, only a writer willing to use it on request.

I want this to be an option on the value, off by default, and not a change to what WriteMetaData always emits. Saved schemas rest on the present output, and writing captions unconditionally would put culture-dependent text into every one of them. A second write method is the obvious alternative, but ProcessSchemaParameter calls SourceValue.WriteMetaData(writer), so a separate method would not be reached through that path without changes elsewhere. A boolean property, IsSelfContainedMetaData, lets a caller set the mode and leave the existing call alone. It gets JsonIgnore, as LocalizableCollectionValue has, because it describes how to write and is not part of the value.

The copy constructor carries DefValueForExistingProcess and DefValueForDcm over by hand, so the new flag needs the same treatment. Otherwise a clone taken before writing would quietly fall back to the shorter form, which is a confusing way to lose data. The flag itself is not written to metadata, so a value that has been read back starts with it off and writes the usual form until someone asks again.

Take a localizable text parameter whose Value is "abc", whose DisplayValue is "Abc" and which has a non-empty reference schema. Today its metadata has no GS2 entry, no caption and no reference. With the option on, GS2 receives "abc", "DisplayValue" receives "Abc" and "ReferenceSchemaUId" receives the identifier. With the option off, the calls to the writer are the same as now, in the same order. A Script source holding "x" gives GS2 "x" in both modes, and only the caption and the reference are extra.

For text I pass Value and not MetaDataValue ?? Value. The raw store could be an empty string while the real text sits in the localizable string, and the null-coalescing form would then write the empty string. The property is the public view of the value, so it is the right thing to hand over. An empty reference identifier is passed with Guid.Empty as its default, just as ModifiedInSchemaUId is. The caption goes through the same kind of call as MetaPath, so a missing one is treated no differently from a missing path.

Secure and hash text need a deliberate exception. Their text is not written today, and a convenience option should not start placing it in metadata that is meant to be passed around. The caption could repeat the text, so it is held back for those two types as well; the reference identifier still goes out. The two key names become constants shared by the reader and the writer, so that the two sides cannot drift apart.

Two limits remain. Only the current caption and text are carried, not every culture's translation. How the reader stores a GS2 entry for a text type still has to be checked, because the text may land in the raw store and not in the localizable one. A test should pin down the unchanged default output, a round trip of "abc" with its caption and reference, a clone that keeps the option, and a secure text value whose text and caption are both absent.

@@ -97,6 +97,13 @@
 		private const string MetaDataValuePropertyName = "GS7";
 		private const string DefValueForExistingProcessPropertyName = "GS8";
 		private const string DefValueForDcmPropertyName = "GS9";
+
+		/// <summary>
+		/// Full-name keys without a MetaPropertyName. They are always understood when reading, but
+		/// are written only when IsSelfContainedMetaData is set.
+		/// </summary>
+		private const string DisplayValuePropertyName = "DisplayValue";
+		private const string ReferenceSchemaUIdPropertyName = "ReferenceSchemaUId";
 		
 		/// <summary>
 		/// Raw value store. It is the main store for formulas, complex collections and non-text
@@ -150,6 +157,7 @@
 				ReferenceSchemaUId = source.ReferenceSchemaUId;
 				DefValueForExistingProcess = source.DefValueForExistingProcess;
 				DefValueForDcm = source.DefValueForDcm;
+				IsSelfContainedMetaData = source.IsSelfContainedMetaData;
 			}
 
 			/// <summary>
@@ -379,6 +387,16 @@
 			public string DefValueForExistingProcess { get; set; }
 
 			public string DefValueForDcm { get; set; }
+
+			/// <summary>
+			/// Определяет, записываются ли в метаданные также локализуемый текст, отображаемое значение
+			/// и идентификатор схемы, на которую ссылается параметр.
+			/// </summary>
+			/// <value>
+			/// По умолчанию <c>false</c>. Сам признак в метаданные не записывается.
+			/// </value>
+			[JsonIgnore]
+			public bool IsSelfContainedMetaData { get; set; }
 			#endregion
 
 			#region Methods: Private
@@ -478,11 +496,11 @@
 					ModifiedInSchemaUId = reader.GetGuidValue();
 					break;
 				}
-				case "DisplayValue": {
+				case DisplayValuePropertyName: {
 					DisplayValue = reader.GetStringValue();
 					break;
 				}
-				case "ReferenceSchemaUId": {
+				case ReferenceSchemaUIdPropertyName: {
 					ReferenceSchemaUId = reader.GetGuidValue();
 					break;
 				}
@@ -557,23 +575,36 @@
 
 		/// <summary>
 		/// Source and ModifiedInSchemaUId are passed with None and Guid.Empty as default arguments.
-		/// Value is written only for raw-stored kinds, so localizable text values are not written
-		/// under GS2 by this method.
+		/// Value is always written for raw-stored kinds. Localizable text goes under GS2 only when
+		/// IsSelfContainedMetaData is set, which also writes DisplayValue and ReferenceSchemaUId.
+		/// The text and display value of secure and hash text types are never added by that option.
 		/// </summary>
 		public virtual void WriteMetaData(DataWriter writer) {
 			writer.WriteValue(SourcePropertyName, Source, ProcessSchemaParameterValueSource.None);
 			Guid dataValueTypeUId = DataValueTypeUId;
+			bool includeText = IsSelfContainedMetaData &&
+				dataValueTypeUId != DataValueType.SecureTextDataValueTypeUId &&
+				dataValueTypeUId != DataValueType.HashTextDataValueTypeUId;
 			if (IsFormula ||
 				DataValueType.GetIsComplexLocalizableValueType(dataValueTypeUId) ||
 				!GetIsLocalizableValueType(dataValueTypeUId)) {
 				// Falls back to Value when MetaDataValue is null, for example when only
 				// LocalizableValue holds text for a formula source.
 				writer.WriteValue(ValuePropertyName, MetaDataValue ?? Value);
+			} else if (includeText) {
+				// Value, not MetaDataValue, because an empty raw string must not hide the text.
+				writer.WriteValue(ValuePropertyName, Value);
 			}
 			writer.WriteValue(MetaPathPropertyName, MetaPath);
 			writer.WriteValue(ModifiedInSchemaUIdPropertyName, ModifiedInSchemaUId, Guid.Empty);
 			writer.WriteValue(DefValueForExistingProcessPropertyName, DefValueForExistingProcess);
 			writer.WriteValue(DefValueForDcmPropertyName, DefValueForDcm);
+			if (includeText) {
+				writer.WriteValue(DisplayValuePropertyName, DisplayValue);
+			}
+			if (IsSelfContainedMetaData) {
+				writer.WriteValue(ReferenceSchemaUIdPropertyName, ReferenceSchemaUId, Guid.Empty);
+			}
 		}
 
 		/// <summary>
